The backtracking search that splits a list into a skipped prefix and a matching element is written out in full three times: for module arguments, for segment values and for class arguments. The copies differ only in what the prefix is bound to, which element test runs and which retry they schedule. Any correction to the search order, the prefix bookkeeping or the retry state has to be made three times and can easily miss one. We want that search to live in one place, with matches, bindings and result order exactly as they are today.

MatchElements, MatchSegmentElements and MatchSegmentLoop all do one job. Each remembers the incoming frame in tempcframe, builds a SegmentAtom from iseg to exp, binds it in the frame, and then walks exp one cell at a time until an element test gives something other than KStream.theEmptyStream. On success each interleaves the result with a GenericPromise, so that later positions are still tried. On failure each moves exp to exp.cdr and moves the segment's end along with it.

Laid side by side, the three bodies differ in exactly three values. MatchElements binds AttsAtom, tests with MatchHead and uses promise index 17. MatchSegmentElements binds S1Atom, tests with MatchSegmentHead and uses 13. MatchSegmentLoop binds AttsAtom, tests with MatchSegmentStep and uses 10. Everything else is the same algorithm, down to the order of the five values captured by the promise.

That is an awkward thing to hold in triplicate, because the loop has two rules that are easy to break. The first is that exp and the end of the segment must move together, or the prefix no longer describes the cells that were skipped. The second is that the promise must capture the frame from before the prefix binding, not the frame the element test was given. A slip in one copy gives wrong bindings in one nesting level only, which is hard to trace from the final result.

So I want one private method, ScanSplitPoints, to own the walk, and I want the three existing methods to keep their names and signatures and supply only what is particular to them. The signatures matter because the code that resumes a promise calls all three by name, passing the cdr of the first captured value, then the stored iseg, frame, environment and globals. Keeping the captured array as exp, iseg, the unextended frame, env and globals keeps those calls right without touching them.

The element test is the one part that is behaviour and not data, so it needs a callable. All three tests take a Compound, a Frame, an Environment and Globals and return a Flowable, and a small private delegate, PrefixScanStep, states precisely that. I prefer it to a generic library delegate because a named type documents the contract, and because the class already leans on old-style constructs such as explicit System.Object arrays, so I would rather not assume a newer framework level.

One alternative is to have the shared loop switch on the promise index to pick the test. That would save the delegate, but it would tie an index whose job is resumption to a second meaning, and the shared method would have to know about every caller. Another is to let MatchElements serve all three by way of extra parameters, but its signature is what the resuming code relies on. A separate method with a delegate keeps both concerns apart.

I also leave the creation of the prefix segment and its binding in the callers. Each one builds tmpseg, adds the binding under its own atom and hands over both the original cframe and the extended boundframe. The atom name then stays in the method whose summary talks about it, and the shared loop needs no knowledge of Symbols at all. It receives the segment only because it has to call setEnd on it.

Passing two frames to one method invites mixing them up, so the roles have to be stated clearly. The test is called with boundframe, so that a successful match carries the prefix binding. The promise captures cframe, because the resumed scan adds its own binding for a new segment. If the extended frame were captured instead, a resumed scan would add a second binding for the same atom on top of the first.

The segment object deserves a thought as well, since it is mutable and shared across the loop. Within one entry the same tmpseg is lengthened at every failed position, which is safe because those positions produced nothing. Once a position succeeds, the loop returns and never touches that segment again. A resumed scan goes through the caller once more and builds a fresh SegmentAtom, so frames already handed out keep the prefix they were given. That holds today and it still holds when the loop sits behind the callers.

Take the list (a b c) where only b passes the element test in MatchElements. At present exp starts at (a b c) with an empty prefix, MatchHead fails on a, exp becomes (b c) and the segment's end moves there. MatchHead then succeeds with AttsAtom covering a, and the promise captures (b c), the original (a b c) as iseg and the frame without AttsAtom. With the shared loop the same two calls happen in the same order, the prefix is again a, and the same five values are captured under index 17.

Resuming that promise enters MatchElements with exp at (c) and iseg at (a b c), so the new segment covers a and b. The element c fails, exp reaches Compound.nil and the loop ends. Here there is one small simplification. Today the method finishes by calling MatchHead on the nil list, and the comment beside that call says it returns the empty stream; the other two methods say the same of their tests. ScanSplitPoints returns KStream.theEmptyStream directly, which is the same shared instance, so reference comparisons against it keep working. An empty list on first entry takes that path at once and gives the same answer.

The reference comparison for success has to stay as it is. The loop asks whether the test's result is the shared empty stream object, not whether the stream turns out to have elements when it is consumed. Replacing that with a check on contents could force lazily produced results earlier than now, and that is no part of this work. I keep the comparison and move its explanation along with it.

The cost is one delegate object and one further call per scan entry, and a scan is entered again each time a promise is resumed. Next to the SegmentAtom, Binding and captured array already allocated on that path, I consider it negligible. There is no new state on the closure either: everything the walk needs travels as arguments, so nested scans, where a class argument scan probably runs inside a segment scan, cannot interfere with one another. The overview comment at the top should also say that the walk is shared, so the next reader knows where to look.

A test should pin down the enumeration and not just the first hit. For each of the three scans I would use a list with two matching elements separated by one that does not match, collect all solutions, and check both their order and the prefix bound in each. It should also check that the first solution's prefix is unchanged after the second has been produced, that a list with no match gives the shared empty stream, and that an empty list does too. Running the same cases through all three scans guards against a wrong index or a wrong test being handed to the shared loop, which is the one new mistake this arrangement makes possible.

@@ -3,14 +3,20 @@
  * frames in which KStream.theEmptyStream means no match. Functor checks through WfeHelper gate
  * each level: a PercentModuleAtom form whose arguments are scanned, a PercentPublicAtom form that
  * must have no arguments, and a PercentClassAtom form reached through a SegmentAtom. The scan
- * methods walk each split point of a list, bind the prefix as a segment, test the next element,
- * and interleave the first success with a deferred GenericPromise. Element matches are chained
+ * methods bind the prefix of a list as a segment and share ScanSplitPoints, which walks each
+ * split point, tests the next element, and interleaves the first success with a deferred
+ * GenericPromise. Element matches are chained
  * through flatmap into GenericInternalFunction continuations that carry the rest of the list, env
  * and globals. Bind methods add one binding and return the extended frame, which is itself the
  * Flowable result.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_obujwf_nbqqjoht_mtq{
     public partial class AmbClosureAtom:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom{
+		/// <summary>
+		/// The element test of a split scan: matches the head of exp, and whatever must follow it,
+		/// against cframe. KStream.theEmptyStream means the position does not match.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrefixScanStep(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
         /// <summary>
         /// Binds S2Atom to a segment built from exp and Compound.nil, so it covers all of exp from
         /// that point; iseg, env and globals are not read, and no test is made, so this step cannot
@@ -59,40 +65,40 @@
 			return this.MatchElements(exp, exp, cframe, env, globals);
 }
 		/// <summary>
+		/// Walks the split points of exp and returns the results of the first one where step
+		/// succeeds, interleaved with a promise for the later ones. prefix is the segment bound in
+		/// boundframe, and its end moves with the scan. cframe is the frame from before that
+		/// binding, and retryindex is the GenericPromise index that resumes the calling scan.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanSplitPoints(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom prefix, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Frame boundframe, PrefixScanStep step, int retryindex, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				// Success is detected by reference inequality with the shared theEmptyStream
+				// instance, so any other result stops the loop at this position.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = step(exp, boundframe, env, globals);
+				if(matchResult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+					// The promise captures cframe, not boundframe, because the resumed scan binds
+					// a prefix segment of its own.
+					return matchResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, retryindex, new System.Object[]{exp, iseg, cframe, env, globals}));
+				}
+				// Advancing exp and moving the end of prefix together keeps the segment exactly
+				// the cells that have been skipped.
+				exp = exp.cdr;
+				prefix.setEnd(exp);
+			}
+			// The list is used up and no position matched.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
+		/// <summary>
 		/// Scans split points of the list: for each position it binds AttsAtom to the prefix
 		/// segment and tries MatchHead on the remainder. With (a b c), position (a b c) has an
 		/// empty prefix and tries a; on failure position (b c) has prefix a and tries b; then (c)
 		/// with prefix a b.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// tempcframe keeps the frame reference taken before the AttsAtom binding is added; it
-			// is the one handed to the deferred promise.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame tempcframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = null;
-			// A single SegmentAtom object is built here, with iseg as its start and exp as its
-			// end, and is reused across the loop instead of being rebuilt at each position.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom tmpseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			// cframe is reassigned, so every MatchHead call in the loop receives the frame that
-			// holds this AttsAtom binding.
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.AttsAtom,  tmpseg));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// Success is detected by reference inequality with the shared theEmptyStream
-				// instance, so any non-empty result stops the loop at this position.
-				if((matchResult = this.MatchHead(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-					// interleave merges the results found here with the stream the GenericPromise
-					// yields; the promise captures the current position, iseg, tempcframe, env and
-					// globals.
-					return matchResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 17, new System.Object[]{exp, iseg, tempcframe, env, globals}));
-				}
-				// Advancing exp one cell and moving tmpseg's end to it keeps the prefix segment
-				// one element longer at each step.
-				exp = exp.cdr;
-				tmpseg.setEnd(exp);
-			}
-			// The loop only exits once exp is Compound.nil, and MatchHead on nil returns the empty
-			// stream, so reaching this line means no position matched.
-			return MatchHead(exp, cframe, env, globals);
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame boundframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.AttsAtom,  tmpseg));
+			return this.ScanSplitPoints(exp, iseg, tmpseg, cframe, boundframe, new PrefixScanStep(this.MatchHead), 17, env, globals);
 }
 		/// <summary>
 		/// Binds the list head under SafeClassNameAtom, filters that frame through
@@ -250,25 +256,9 @@
 		/// S1Atom binding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame tempcframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom tmpseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.S1Atom,  tmpseg));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// Stops at the first position whose head match is non-empty, judged by reference
-				// against theEmptyStream.
-				if((matchResult = MatchSegmentHead(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-					return matchResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 13, new System.Object[]{exp, iseg, tempcframe, env, globals}));
-				}
-				// Moving the end of the single tmpseg object keeps the S1Atom prefix in step with
-				// the scan position.
-				exp = exp.cdr;
-				tmpseg.setEnd(exp);
-			}
-			// exp is Compound.nil here, so MatchSegmentHead returns the empty stream and the scan
-			// fails.
-			return MatchSegmentHead(exp, cframe, env, globals);
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame boundframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.S1Atom,  tmpseg));
+			return this.ScanSplitPoints(exp, iseg, tmpseg, cframe, boundframe, new PrefixScanStep(this.MatchSegmentHead), 13, env, globals);
 }
 		/// <summary>
 		/// Matches the head as a PercentClassAtom term and chains each frame into a continuation
@@ -341,24 +331,9 @@
 		/// S1Atom from the enclosing segment scan.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame tempcframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom tmpseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.AttsAtom,  tmpseg));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// The first position with a non-empty step result ends the loop, and that result
-				// is interleaved with the deferred promise.
-				if((matchResult = MatchSegmentStep(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-					return matchResult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 10, new System.Object[]{exp, iseg, tempcframe, env, globals}));
-				}
-				// Advancing exp and moving tmpseg's end together keeps the AttsAtom prefix exactly
-				// the cells that have been skipped.
-				exp = exp.cdr;
-				tmpseg.setEnd(exp);
-			}
-			// Reached only when exp is nil, where MatchSegmentStep returns the empty stream.
-			return MatchSegmentStep(exp, cframe, env, globals);
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame boundframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.AttsAtom,  tmpseg));
+			return this.ScanSplitPoints(exp, iseg, tmpseg, cframe, boundframe, new PrefixScanStep(this.MatchSegmentStep), 10, env, globals);
 }
 		/// <summary>
 		/// Passes the head through BindExpressionValue and RetryOnFailure, then chains each
